When session initialization fails with an NIPkgException, the PackageManagerExecutionException that reaches the caller always has the same fixed message. It does not say whether opening the session failed or which configuration setting was rejected, nor which configuration file path was in use. Whoever reads the error has to guess between quite different causes.

Keep the existing sentence at the start of the message, then state which step failed. For opening the session, include the configuration file path, or say that none was given. For a setting, include its name and value. Successful initialization, disposal on failure and other exception types must stay as they are.

InitializeSessionAsync does up to three things that can fail in the package manager library. It opens the session with the assembly name, the version and ConfigurationFilePath, it sets nipkg.disablefileagent to "false", and, when IsRelativeFilePackageEnabled is on, it sets nipkg.disablerelativefileagent to "false". All three sit in one try block, and a single catch for NIPkgException wraps whatever comes out with one constant sentence. By the time that catch runs, the information about which call was in progress is gone. The inner exception may hint at it, but nothing in this method guarantees that.

The smallest cure is to keep a description of the step in progress in a local variable declared outside the try block, update it just before each call, and append it to the message in the catch. One alternative is a separate try and catch around each call, but that would repeat the wrapping and the Dispose call three times, and the order of those two matters. Another is to put the step into the exception's Data dictionary and leave the message alone. Exception.ToString does not print Data, so the people who need the information would mostly miss it. I prefer the message.

Suppose ConfigurationFilePath is C:\cfg\a.ini and InitializeSession throws an NIPkgException. Today the caller gets only the sentence that ends in "failed to initialize." With the new lines that sentence is followed by: The step that failed was opening the session with the configuration file path 'C:\cfg\a.ini'. If the session opens but the second setting is refused while the toggle is on, today's message is identical to the first case. The new one ends with: The step that failed was setting 'nipkg.disablerelativefileagent' to 'false'. The two failures can then be told apart without opening the inner exception.

ConfigurationFilePath is a settable property, and the method awaits between its steps. If the catch read the property again, it could name a path other than the one InitializeSession received. I therefore read it once at the top of the method and use that local both for the call and for the description. A null or empty path is still passed on exactly as it stands, because the package manager may accept it. Only the description treats it specially and says that the session was opened without a configuration file path, which reads better than a pair of empty quotes. The path and the first description are prepared before the PackageManager is constructed, so they add no new way to leave a manager undisposed.

The setting names now appear both in the call and in the description, so I give each a private constant. That way the message cannot drift from the setting that is really sent. The strings themselves, their order and the value "false" do not change. The toggle is still read after the first setting has been applied, and the relative file agent is still left untouched when the toggle is off. The comment in the catch and the summary at the top of the file both describe the wrapping exception, so they should mention the failed step as well.

The message text is the one thing a caller can notice. The old sentence stays at the front, so code that checks how the message begins still works, but a comparison with the whole text would not. I should check that nothing does that. Exceptions of other types still go through the bare catch, which disposes the manager and rethrows them unchanged. The tests register VelleviaCoreSessionInitializer by type for composition, and that needs nothing new, since the class gains only private members.

Tests should pin down a failure while opening the session with a path, the same failure with a null path, and a refusal of each of the two settings. Each should check the start of the message, the named step and the inner exception. The setting cases probably need a substitute for apiWrapper, and whether PackageManagerCoreApiWrapper allows one still has to be checked.

@@ -3,7 +3,8 @@
  * version and the configuration file path. It then uses the API wrapper to enable the file agent
  * and, when the relative file package toggle is on, the relative file agent. The caller receives
  * the initialized manager and owns it from then on. On any failure the manager is disposed before
- * the exception leaves, and an NIPkgException is wrapped in a PackageManagerExecutionException.
+ * the exception leaves, and an NIPkgException is wrapped in a PackageManagerExecutionException
+ * whose message names the step that failed.
  */
 using System;
 using System.Reflection;
@@ -23,33 +24,44 @@
     {
         public const string Identifier = "{4EECFCDF-E47B-4EEC-B9B4-0C8400884703}";
 
+        private const string FileAgentSetting = "nipkg.disablefileagent";
+        private const string RelativeFileAgentSetting = "nipkg.disablerelativefileagent";
+
         public async Task<PackageManager> InitializeSessionAsync(PackageManagerCoreApiWrapper apiWrapper)
         {
+            // ConfigurationFilePath must be set before this method is called. It is read once, so
+            // that the path given to the session and the path named in a failure are the same.
+            string configurationFilePath = ConfigurationFilePath;
+
+            // Describes the step in progress, for the message of a failure.
+            string currentStep = DescribeSessionStep(configurationFilePath);
+
             // Create and initialize the session for PackageManager.
             PackageManager packageManager = new PackageManager();
             try
             {
                 AssemblyName assemblyName = typeof(PackageManagerCoreApiWrapper).Assembly.GetName();
-                // ConfigurationFilePath must be set before this call, because it is read here and
-                // passed on as it stands.
-                packageManager.InitializeSession(assemblyName.Name, assemblyName.Version.ToString(), ConfigurationFilePath);
+                packageManager.InitializeSession(assemblyName.Name, assemblyName.Version.ToString(), configurationFilePath);
 
-                await apiWrapper.SetConfigurationAsync(packageManager, "nipkg.disablefileagent", "false");
+                currentStep = DescribeSettingStep(FileAgentSetting);
+                await apiWrapper.SetConfigurationAsync(packageManager, FileAgentSetting, "false");
 
                 // The toggle is read on each call, so sessions created before and after it changes
                 // can differ in this setting.
                 if (PackageManagementFeatureToggles.IsRelativeFilePackageEnabled)
                 {
-                    await apiWrapper.SetConfigurationAsync(packageManager, "nipkg.disablerelativefileagent", "false");
+                    currentStep = DescribeSettingStep(RelativeFileAgentSetting);
+                    await apiWrapper.SetConfigurationAsync(packageManager, RelativeFileAgentSetting, "false");
                 }
 
                 return packageManager;
             }
             catch (NIPkgException e)
             {
-                // The wrapping exception is created before Dispose and carries both the original
-                // error and the manager instance.
-                PackageManagerExecutionException ex = new PackageManagerExecutionException("VELLEVIA failed to initialize.", e, packageManager);
+                // The wrapping exception is created before Dispose and carries the failed step, the
+                // original error and the manager instance.
+                string message = "VELLEVIA failed to initialize. The step that failed was " + currentStep + ".";
+                PackageManagerExecutionException ex = new PackageManagerExecutionException(message, e, packageManager);
                 packageManager.Dispose();
                 throw ex;
             }
@@ -61,5 +73,20 @@
         }
 
         public string ConfigurationFilePath { get; set; }
+
+        private static string DescribeSessionStep(string configurationFilePath)
+        {
+            if (string.IsNullOrEmpty(configurationFilePath))
+            {
+                return "opening the session without a configuration file path";
+            }
+
+            return "opening the session with the configuration file path '" + configurationFilePath + "'";
+        }
+
+        private static string DescribeSettingStep(string settingName)
+        {
+            return "setting '" + settingName + "' to 'false'";
+        }
     }
 }
